When name editing is off, the type picker shows only the translated name of the selected type. Two types from different namespaces can carry the same translated name, and the control then gives no way to tell which one is chosen. Let the host choose, also from the designer, whether the control shows the translated name, the full type name, or both together. When both would be identical, show the name once. Changing the choice should update a type that is already selected. The default must stay the translated name, and controls with name editing on must behave as they do now.

The SelectedType setter decides what the user reads in this control. With EnableNameEditing on it assigns value.FullName to SelectedName, and with it off it assigns whatever CoreUtilities.GetTranslatedNameFromType returns for the selected type, or an empty string when there is none. Nothing lets a host influence the second case, so the translated name is the only thing a read-only picker can ever show.

That is fine as long as translated names are unique, but nothing in the setter ensures that. A translated name is meant for people and probably carries no namespace. Take System.Threading.Timer and System.Timers.Timer, and assume both translate to "Timer". The present lines put "Timer" in SelectedName for either, so a user looking at the filled control cannot tell which was picked. The only route to the full name today is to switch on EnableNameEditing, which also makes the name editable, and that is a different decision from how the name is displayed.

I therefore want a display choice that stands apart from editing. A boolean for showing the full name would cover the ambiguity, but it forces the host to give up the readable name to get the precise one. An enum with three members, TypeNameDisplayMode, covers translated, full and combined, and it reads clearly at the call site and in a property grid. Translated comes first, so it is the zero value and the natural default. It matches what the field is initialised to and what the DefaultValue attribute tells the designer, so a form that leaves the property alone has no reason to serialise it.

The text itself belongs in one helper, GetTypeDisplayName, because two callers need it: the SelectedType setter and the new property when the choice changes. The helper returns an empty string for a null type, as the setter does now. In Translated mode it returns the result of GetTranslatedNameFromType untouched. For the first timer with the assumed translation, the new lines give "Timer" in Translated mode, "System.Threading.Timer" in FullName mode, and "Timer (System.Threading.Timer)" in TranslatedAndFullName mode. The second timer gives "Timer (System.Timers.Timer)", so the two can now be told apart.

The combined form has one awkward case. If the translation comes back equal to the full name, which may happen for a type nobody has translated, the result would be the same long name twice, once in brackets. I compare the two strings and fall through to the plain translated name when they match, so the name appears once. In FullName mode I skip the translation call altogether, since its result would not be used.

The property setter has to deal with a type that is already selected. If it only stored the mode, the old text would stay until the next selection, and the outcome would depend on whether the host sets the mode before or after the type. So it reassigns SelectedName at once. I prefer that to reassigning SelectedType to itself, because that would run base.SelectedType again for something that is purely a matter of display, and I do not know what the base does on assignment.

That refresh has three conditions. Setting the mode to its current value returns early, so nothing is reassigned. When no type is selected I leave SelectedName alone, since every mode shows the same empty string for a null type. When EnableNameEditing is on I also leave it alone, because the text may be something the user typed, and overwriting it because of a display option would lose input. The mode is still stored and applies the next time a type is assigned with editing off.

Existing users should see no difference. One query editor adapter hands out the control by its type, and another sets EnableNameEditing on it; neither knows about the new property, so both stay on Translated, and the editing branch of the setter is unchanged. One consequence for hosts that opt in is that SelectedName itself holds the chosen form, so code that reads SelectedName as a translated name would get the longer text. That follows from using SelectedName as the displayed text, and it only applies once the mode is changed.

Two comments need to follow the behaviour. The header says the SelectedType setter shows the translated name, and the comment inside the setter says the same for the case without editing; both become true only of the default. I qualify the attributes with System.ComponentModel in full, as the components field already does, so no new using directive is needed.

Tests should pin the default first: with nothing configured, assigning a type gives exactly the translated name, and assigning null gives an empty string. Then each of the other modes should be checked for one type, along with the case where translation and full name coincide. Finally, switching the mode after a type is selected should change SelectedName at once with editing off, and should leave it untouched with editing on.

@@ -3,7 +3,7 @@
  * an ObjectKey with 0. Incoming ObjectKey and QueryObjectKey values are reduced to a type name
  * that goes through the private string overload. With EnableNameEditing on, the name is shown as
  * given; otherwise it is resolved through TypeManager into SelectedType, whose setter shows the
- * translated name.
+ * translated name by default, or the form chosen through NameDisplayMode.
  */
 using System;
 using LanneDex.CrossFire.Common;
@@ -15,11 +15,22 @@
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary
 {
     /// <summary>
+    /// Forms in which TypeSelectionControl can show the name of the selected type.
+    /// </summary>
+    public enum TypeNameDisplayMode
+    {
+        Translated,
+        FullName,
+        TranslatedAndFullName
+    }
+
+    /// <summary>
     /// Summary description for TypeSelectionControl.
     /// </summary>
     public class TypeSelectionControl : ObjectSelectionControl
     {
         private System.ComponentModel.IContainer components;
+        private TypeNameDisplayMode _nameDisplayMode = TypeNameDisplayMode.Translated;
 
         public TypeSelectionControl()
         {
@@ -27,6 +38,33 @@
         }
 
         #region Public functions
+
+        /// <summary>
+        /// Form in which the selected type is shown while EnableNameEditing is off.
+        /// It does not affect the shown name while editing is on.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(TypeNameDisplayMode.Translated)]
+        public TypeNameDisplayMode NameDisplayMode
+        {
+            get
+            {
+                return _nameDisplayMode;
+            }
+            set
+            {
+                if (_nameDisplayMode == value)
+                {
+                    return;
+                }
+                _nameDisplayMode = value;
+                // A name being edited is left alone, it may be text typed by the user.
+                if (!EnableNameEditing && this.SelectedType != null)
+                {
+                    this.SelectedName = GetTypeDisplayName(this.SelectedType);
+                }
+            }
+        }
 
         public override Type SelectedType
         {
@@ -37,17 +75,40 @@
             set
             {
                 base.SelectedType = value;
-                // With editing on, the full type name is shown. Otherwise the translated name is
-                // shown, and a null type gives an empty string.
+                // With editing on, the full type name is shown. Otherwise NameDisplayMode decides
+                // the form of the name, and a null type gives an empty string.
                 if (EnableNameEditing)
                 {
                     this.SelectedName = value != null ? value.FullName : "";
                 }
                 else
                 {
-                    this.SelectedName = this.SelectedType != null ? CoreUtilities.GetTranslatedNameFromType(this.SelectedType) : "";
+                    this.SelectedName = GetTypeDisplayName(this.SelectedType);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        private string GetTypeDisplayName(Type type)
+        {
+            if (type == null)
+            {
+                return "";
+            }
+            if (_nameDisplayMode == TypeNameDisplayMode.FullName)
+            {
+                return type.FullName;
+            }
+            string translated = CoreUtilities.GetTranslatedNameFromType(type);
+            // Identical names are shown only once.
+            if (_nameDisplayMode == TypeNameDisplayMode.TranslatedAndFullName && translated != type.FullName)
+            {
+                return translated + " (" + type.FullName + ")";
+            }
+            return translated;
         }
 
         #endregion
